The updater writes each upgrade file straight over the existing file of the same name. If the connection drops partway, the program folder is left holding a truncated file where a working one used to be. When the server stops sending early without an error, the loop simply ends, the broken file stays in place, and the update carries on as if nothing happened.

Each file should only replace the old copy once it has arrived completely. A download that fails or comes up short should leave the old file untouched, leave no leftovers, and stop the update with an error.

Right now `Download` works out the target path in the program's base directory and passes it straight to `File.Create`. That truncates any existing file before the first byte arrives from the network. Every block is written as it comes in, so the old file is gone the moment the request succeeds.

An exception from `source.Read` leaves whatever bytes have landed so far. A connection that ends cleanly but early is worse. `Read` returns 0, the while loop exits, and nothing checks `downloaded` against `response.ContentLength`. No exception is thrown, so `Update` moves on to the next file and the truncated one is left as the "upgraded" version.

Take a concrete case. The server announces a `ContentLength` of 100000 for a file ending in `app.exe`, and the stream ends after 65536 bytes. Today `app.exe` in the program folder ends up 65536 bytes long and the method returns normally. The last progress event says 64 of 98 KB, because 100000 rounds up to 98, and the remaining files download as usual.

With the change, the bytes go to `app.exe.part`. The mismatch between 65536 and 100000 throws an `IOException` naming both numbers. The partial file is deleted, `app.exe` keeps its old contents, and because the exception leaves `Update` the remaining files are skipped. The existing comment in `Update` already says a throwing download stops the rest.

I split the method in two. `Download` keeps its signature and its path calculation. It derives the partial path by appending `.part` to the target. Inside a try block it calls a new private `Fetch`, which is the existing copy loop with the path handed in. It then moves the finished file into place. I choose this over wrapping the using block in a try because that would re-indent the whole loop for no gain. The catch deletes the partial file if present and rethrows, so callers see the same exception as before. The `using` blocks in `Fetch` have already closed the stream by the time the catch runs, so the delete is not blocked by our own handle.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in one operation, so there is no moment where the target is missing. `File.Move` alone refuses to overwrite. The replace sits inside the same try, so if it fails (say the target is read-only or locked) the `.part` file is still cleaned up. A stale `.part` left by a crashed process is simply overwritten by `File.Create` on the next run.

The length check lives in `Fetch`, right after the while loop, where both `response` and `downloaded` are in scope. It only applies when `ContentLength` is not negative. A server that sends no length still gets the current behaviour, where the total falls back to the bytes read, because there is nothing to compare against. I use inequality rather than less-than, since a body longer than announced is just as untrustworthy.

The progress events are unchanged. They fire from the same place, with the same kilobyte rounding and file numbering, so the progress form's handler needs nothing new. The one difference a caller notices is that a short download now throws where it used to return quietly. The progress form calls `Update` directly, so its error handling probably now gets exercised in that case, and that is the point.

The comments in `Download` and `Update` claim the file is replaced outright and say nothing about what a failure leaves behind, so both get corrected. A test should serve a response whose announced length exceeds the body. It should then assert three things: an `IOException` is thrown, the pre-existing target file keeps its bytes, and no `.part` file remains. A second test should confirm that a complete download with no length header still lands under the final name.

@@ -35,7 +35,9 @@
             {
                 // Files are fetched in the order the service lists them, and numbering starts at
                 // 1: the third of five reports CurrentFileCount 3 and TotalFileCount 5. A download
-                // that throws stops the remaining files.
+                // that throws, or that ends short of the length the server announced, stops the
+                // remaining files; the file it was fetching keeps its earlier contents, while files
+                // already fetched stay replaced.
                 Download(files[i], i + 1, files.Length);
             }
         }
@@ -43,12 +45,33 @@
         private static void Download(string url, int fileNumber, int fileCount)
         {
             // The file keeps only the last segment of the URL's path and lands in the program's
-            // folder, replacing any file of that name. A path ending in /files/app.exe becomes
-            // app.exe there.
+            // folder. A path ending in /files/app.exe becomes app.exe there. The bytes are first
+            // written beside it under the same name plus ".part", and any file of the final name
+            // is replaced only once the whole download has arrived. A failed download deletes its
+            // partial file and leaves the old one untouched.
             string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(new Uri(url).LocalPath));
+            string partial = target + ".part";
+            try
+            {
+                Fetch(url, partial, fileNumber, fileCount);
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
+
+        private static void Fetch(string url, string path, int fileNumber, int fileCount)
+        {
             using (WebResponse response = WebRequest.Create(url).GetResponse())
             using (Stream source = response.GetResponseStream())
-            using (FileStream destination = File.Create(target))
+            using (FileStream destination = File.Create(path))
             {
                 byte[] buffer = new byte[8192];
                 long downloaded = 0;
@@ -74,6 +97,11 @@
                         });
                     }
                 }
+
+                // A server that announced a length but ended the stream early leaves an
+                // incomplete file, which must not replace the old one.
+                if (response.ContentLength >= 0 && downloaded != response.ContentLength)
+                    throw new IOException(string.Format("Download of {0} ended after {1} of {2} bytes.", url, downloaded, response.ContentLength));
             }
         }
     }
